When a loyalty member has to log in securely before their card wallet can be read, looking up a card by its access token reports the token as invalid. The documentation for that lookup promises SecureLoyaltyLoginRequiredException here, but today it comes only when no member is passed at all. A caller therefore cannot tell a bad token from a member who just needs to log in again. GetLoyaltyMembersCardWalletByToken should raise the login exception in that case. IsCardWalletAvailableForLoyaltyMember should keep answering false, and the login problem should still be logged.

The fault shows up in GetLoyaltyMembersCardWalletByToken, but its cause sits in the private helper GetCardWalletsForLoyaltyMember. The helper calls GetCards on the wallet client, and when that raises SecureLoyaltyLoginRequiredException it logs the exception and returns an empty enumeration. From then on, a member who has to log in looks exactly like a member with no cards.

The token lookup searches that empty wallet, finds nothing and throws WalletAccessTokenInvalid. The comment above that check even says that a required login ends there and reports the token as invalid. Yet the exception documentation on the same method lists SecureLoyaltyLoginRequiredException separately, and a null member really does produce it. So the contract already names the right outcome, and only the path through the client fails to deliver it.

The difference matters because the two exceptions call for different reactions. An invalid token means the chosen card is no use and another one has to be picked. A required login means the card may be perfectly good and the member only needs to authenticate. With the first message standing in for the second, a caller would probably send the member away from a card that still works.

Take a member whose MemberID is "M1" and the token "tok-7", with the client demanding a secure login. Under the present lines the exception is logged, the wallet comes back empty, FirstOrDefault gives null and the caller gets WalletAccessTokenInvalid. Under the new lines the exception is logged just the same, but it then leaves the helper and the token lookup, so the caller gets SecureLoyaltyLoginRequiredException. If the client instead returns cards with tokens "A" and "B", asking for "A" gives that card and asking for "C" gives WalletAccessTokenInvalid, both before and after.

I let the helper log and then rethrow, rather than drop its catch altogether. Both public methods rely on it for the log entry today, and keeping the logging in one place means each failed read is recorded once, whichever method asked. A bare throw keeps the original exception and its stack trace, which is better than building a new one with a message of my own.

IsCardWalletAvailableForLoyaltyMember uses the same helper, so the rethrow would turn its false into an exception unless I deal with it there. Its job is a yes or no question, and it already answers false for a missing member where the token lookup throws. I therefore catch the login exception in that method and return false. For "M1" and "tok-7" it answers false now and will go on doing so. It does not log in its own catch, because the helper has already done that and a second entry would only be noise.

I considered giving the helper a flag that says whether to swallow the exception, or having it return null for a required login. A flag would push the decision into a parameter that is easy to pass wrongly, and null would need a check after every call. An exception that already has the right type says the same thing with less machinery, and the one method that wants a softer answer can say so itself. Catching only SecureLoyaltyLoginRequiredException also means that any other failure from the client still travels through the availability check as it does now.

One edge needs care. Disabled wallet payments also yield an empty wallet, as the comment before the null check records, and that should go on ending in WalletAccessTokenInvalid, since logging in would not help there. I leave that outcome alone and state it in the exception documentation, so that the two reasons for a missing card stay distinct. The comment in the token lookup that describes a required login as an empty wallet has to change as well, because it would otherwise be false.

Callers of the token lookup will notice the new exception. ConnectApplication hands this service to TabValidationService, and whether that class uses the lookup, and which exceptions it handles, still has to be checked. Code that catches only WalletAccessTokenInvalid would now let the login exception through. Since the method already throws that type for a missing member and documents it, a careful caller is probably prepared for it, but it is worth confirming before release.

A test should make the client raise the login exception and pin down three things: the token lookup throws SecureLoyaltyLoginRequiredException and not WalletAccessTokenInvalid, the availability check returns false, and the logger receives the exception exactly once per call. Beside that, an unknown token in a readable wallet and a lookup with wallet payments disabled should both still give WalletAccessTokenInvalid, so that the login case does not spread to situations where it is the wrong answer.

@@ -84,12 +84,16 @@
     /// <param name="loyaltyMember">The loyalty member that owns the wallet</param>
     /// <param name="cardAccessToken">The card access token</param>
     /// <returns>The card wallet entry</returns>
-    /// <exception cref="WalletAccessTokenInvalid">The card details could not be retrieved from the card wallet</exception>
-    /// <exception cref="SecureLoyaltyLoginRequiredException">Loyalty secure login required</exception>
+    /// <exception cref="WalletAccessTokenInvalid">
+    /// No card in the wallet has the access token, or card wallet payments are disabled
+    /// </exception>
+    /// <exception cref="SecureLoyaltyLoginRequiredException">
+    /// No loyalty member was given, or the member has to log in securely before the wallet can be read
+    /// </exception>
     public WalletCard GetLoyaltyMembersCardWalletByToken(LoyaltyMember loyaltyMember, string cardAccessToken)
     {
-        // A missing member is reported as a login requirement, matching the exception other wallet
-        // calls raise.
+        // A missing member is reported as a login requirement, with the same exception that leaves
+        // this method when the wallet client asks for a secure login.
         if (loyaltyMember == null)
         {
             throw new SecureLoyaltyLoginRequiredException(
@@ -101,8 +105,9 @@
         // The search compares the stored token with Equals, so the match is exact and
         // case-sensitive, and a card with a null token would throw.
         var card = wallet.FirstOrDefault(walletCard => walletCard.AccessToken.Equals(cardAccessToken));
-        // An empty wallet, which includes disabled wallet payments or a required login, also ends
-        // here and reports the token as invalid.
+        // An empty wallet, which includes disabled wallet payments, also ends here and reports the
+        // token as invalid. A required login does not get this far, because reading the wallet
+        // throws for it.
         if (card == null)
         {
             throw new WalletAccessTokenInvalid();
@@ -116,7 +121,10 @@
     /// </summary>
     /// <param name="loyaltyMember">The loyalty member that owns the wallet</param>
     /// <param name="cardAccessToken">The card access token</param>
-    /// <returns>Whether a card wallet entry corresponding to the provided access token held against the given member is available.</returns>
+    /// <returns>
+    /// Whether a card wallet entry corresponding to the provided access token held against the given member is available.
+    /// The result is false when the member has to log in securely before the wallet can be read.
+    /// </returns>
     public bool IsCardWalletAvailableForLoyaltyMember(LoyaltyMember loyaltyMember,
                                                            string cardAccessToken)
     {
@@ -126,10 +134,19 @@
             return false;
         }
 
-        var wallet = GetCardWalletsForLoyaltyMember(loyaltyMember);
-
-        var card = wallet.FirstOrDefault(walletCard => walletCard.AccessToken.Equals(cardAccessToken));
-        return !(card == null);
+        try
+        {
+            var wallet = GetCardWalletsForLoyaltyMember(loyaltyMember);
+
+            var card = wallet.FirstOrDefault(walletCard => walletCard.AccessToken.Equals(cardAccessToken));
+            return !(card == null);
+        }
+        catch (SecureLoyaltyLoginRequiredException)
+        {
+            // A wallet that cannot be read without a secure login has no available card. The
+            // exception has already been logged where the wallet is read.
+            return false;
+        }
     }
 
     /// <summary>
@@ -201,6 +218,16 @@
         return webOrder;
     }
 
+    /// <summary>
+    /// Returns the cards in the wallet of the given member.
+    /// The enumeration is empty if card wallet payments are disabled.
+    /// </summary>
+    /// <param name="loyaltyMember">The loyalty member that owns the wallet</param>
+    /// <returns>The cards in the wallet</returns>
+    /// <exception cref="ArgumentNullException">Argument loyaltyMember is null</exception>
+    /// <exception cref="SecureLoyaltyLoginRequiredException">
+    /// The member has to log in securely before the wallet can be read. The exception is logged first.
+    /// </exception>
     private IEnumerable<WalletCard> GetCardWalletsForLoyaltyMember(LoyaltyMember loyaltyMember)
     {
         if (loyaltyMember == null)
@@ -221,8 +248,10 @@
         }
         catch (SecureLoyaltyLoginRequiredException ex)
         {
+            // An empty wallet would hide the required login from the caller, so the exception is
+            // passed on once it is logged.
             this._logger.LogException(ex);
-            return Enumerable.Empty<WalletCard>();
+            throw;
         }
     }
 }
